The shell buff repeats itself in two spots, which makes it harder to read and easier to break. Starting and stopping the buff each spell out the full material call, differing only in a single flag, so owner and material set have to be kept in step by hand. The hit handler opens with three separate early exits that together answer one question: does this hit count? Please state each of these once, so the handler reads as a filter followed by the reaction. Behaviour must not change, including the order in which the filters are checked.

The start and stop overrides each call the base method and then call ChangeSharedMaterials on ActorManager.Instance. The two calls agree on the owner and on CacheMaterial, and differ only in the leading true or false. That agreement matters: the stop call has to name the same actor and the same materials as the start call, or the revert does not match the swap. At present nothing but two matching lines holds that together, and someone who adjusts one can easily miss the other.

The hit handler has a similar awkwardness in a different form. Before it looks at any stack it runs three guards, each with its own braces and a bare return. One rejects hits where hurtBy is EHurtBy.Buff, one rejects hits whose DamageBehabiour contains EDamageBehaviour.Passive, and one rejects whatever IgnoreImpactByDamageBehaviour says to ignore. They all have the same outcome, so a reader goes through three exits to learn one yes-or-no answer, and only then reaches the part that deals with stacks.

For the materials I want one private method, SwapOwnerMaterials, that takes the flag and supplies the owner and CacheMaterial itself. Start passes true and stop passes false, both still after the base call. I read m_Owner and CacheMaterial at the moment of the call, as the present lines do, and do not capture them at start. CacheMaterial is presumably reachable from derived buffs, so I leave the field alone and keep the new method private, which adds nothing for a derived class to depend on.

For the filters I want a private predicate, IsReactableHit, holding the three conditions in one expression. I phrase it positively, as the hits that count, because the handler then asks whether the hit is reactable and leaves if it is not. Joining the three tests with || inside the handler would also remove the repeated returns, but it would leave a long condition at the top of the method with no name for what it decides. A named predicate also gives the remark about buff damage a natural home beside the condition it explains.

The order of the conditions is the part to be careful with. Today a buff hit leaves before msg is touched at all, and a passive hit leaves before IgnoreImpactByDamageBehaviour is called. Chaining the negated tests with && in the same sequence keeps both properties, since evaluation stops at the first false operand. Reordering them could dereference msg for a buff hit, or call the inherited-looking check for hits that never reach it now, and I have no reason to risk either.

Take a hit with hurtBy equal to EHurtBy.Buff and msg null. Under the present lines the first guard returns, so the null is never read. Under the new lines hurtBy != EHurtBy.Buff is false, the predicate returns false without reading msg, and the handler returns. Now take a hit that is not from a buff, whose DamageBehabiour lacks Passive and for which IgnoreImpactByDamageBehaviour gives false. Today it passes all three guards and goes on to compute nCount; afterwards all three operands are true, so the handler goes on to the same line.

I considered carrying on into the code that sets nHurtTypeValue, nHurtPercent and nLifeTime on addData. Folding the value reads into those three calls would shorten it, but it would also move the reads to after the new buff has been added, and whether adding a buff can affect the source stack would still have to be checked. The gain is small and the question is a different one, so I leave those lines as they are and place the predicate after the handler.

A test should pin the filter as a small table: a buff hit, a passive hit and an ignored hit each add nothing, and a hit that clears all three still reaches the stacks. The buff case is worth running with a null msg, because that fixes the evaluation order as well as the answer. For the materials, a start followed by a stop should give one call with true and one with false, both carrying the same owner and the same array. No caller should need to change, since both new methods are private and the existing signatures stay put.

@@ -24,13 +24,22 @@
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
             base.OnStartBuffInternal(buffStackData);
-            ActorManager.Instance.ChangeSharedMaterials(true, m_Owner, CacheMaterial);
+            SwapOwnerMaterials(true);
         }
 
         protected override void OnStopBuffInternal(BuffStackData buffStackData)
         {
             base.OnStopBuffInternal(buffStackData);
-            ActorManager.Instance.ChangeSharedMaterials(false, m_Owner, CacheMaterial);
+            SwapOwnerMaterials(false);
+        }
+
+        /// <summary>
+        /// Turns the material swap on the owner on or off. Start and stop both go through here, so
+        /// they always name the same actor and the same materials.
+        /// </summary>
+        private void SwapOwnerMaterials(bool bSwap)
+        {
+            ActorManager.Instance.ChangeSharedMaterials(bSwap, m_Owner, CacheMaterial);
         }
 
         protected override void RegisterEventsInternal()
@@ -45,18 +54,7 @@
 
         private void OnHurtDamageHandler(int nDamage, EHurtBy hurtBy, Actor attacker, HurtEventMsg msg)
         {
-            // Damage dealt by buffs never triggers a reaction.
-            if (hurtBy == EHurtBy.Buff)
-            {
-                return;
-            }
-
-            if (msg.DamageBehabiour.Contains(EDamageBehaviour.Passive))
-            {
-                return;
-            }
-
-            if (IgnoreImpactByDamageBehaviour(msg))
+            if (!IsReactableHit(hurtBy, msg))
             {
                 return;
             }
@@ -90,5 +88,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a hit on the owner passes the filters. The checks run in order and stop at the
+        /// first one that fails, so msg is not read for damage dealt by buffs.
+        /// </summary>
+        private bool IsReactableHit(EHurtBy hurtBy, HurtEventMsg msg)
+        {
+            // Damage dealt by buffs never triggers a reaction.
+            return hurtBy != EHurtBy.Buff
+                && !msg.DamageBehabiour.Contains(EDamageBehaviour.Passive)
+                && !IgnoreImpactByDamageBehaviour(msg);
+        }
     }
 }
